The queue policy dialog loses track of the chosen policy when its list changes. A policy that arrives after the dialog opens is never ticked, even if it is the one already selected. A policy inserted mid-list is shown at the bottom, a start or expiry time that has been unset stays on screen, and removing the ticked policy leaves it selected with OK still available. The rows, the tick, the selected policy and the OK button should always agree with the list, and OK should stay unavailable during a fetch, so that users confirm what they see.

The list view mirrors a BindingList, and everything relies on the rule in the comment above the ListChanged handler: a row has the same index as its policy. Beside the rows there is a second piece of state, the choice, made up of a checked row, SelectedPolicy on the model and the OK button. Reset is the only list change that looks after the choice. Add, change and delete touch rows and nothing else, and that is the root of the trouble.

The add case matters most. The signature form opens this dialog with a null policy list and its current policy, then reads SelectedPolicy back from the model. So the dialog probably starts empty and gets its rows one at a time. Suppose the current policy is "read" and "write", "read" and "process" arrive in that order. Today ItemAdded appends three unchecked rows and "read" is not ticked, because the loop that compares against SelectedPolicy sits in BindModel and only a Reset reaches it.

It can be worse than a missing tick. A WinForms list view with checkboxes can raise ItemChecked as a row goes in, although nobody has clicked. The present handler treats any unchecked row in that event as the user withdrawing the choice: it unticks every other row and sets SelectedPolicy to null. In the same example, the arrival of "write" can therefore wipe out "read" before "read" itself appears. Restoring the tick on arrival is useless unless insertion is also kept away from that handler.

The handler already has a suitable device, the reentrancy flag kept in listView.Tag. I set that flag around the insertion in AddListViewItem and clear it in a finally block, just as the handler does. A separate boolean field would read a little better, but then two flags would mean the same thing. With the flag set, AddListViewItem inserts the row and, if SelectedPolicy equals the new policy, ticks it. In the example the second row ends up ticked, and SelectedPolicy is the "read" object from the list.

Ticking one row and unticking the rest is now needed in two places, so it moves into CheckOnly, which also stores the row's policy as SelectedPolicy. BindModel no longer needs its second loop, since every row it adds passes through the same comparison. If two policies in the list both equal the selection, the later one still ends up ticked, because each match unticks the rows before it. That is what the old loop and the handler produce together.

Position is a separate fault in the same branch. The event supplies e.NewIndex, but the row is always appended. With rows A and B and a policy N inserted at index 0, the view shows A, B, N while the model holds N, A, B. A later change to N at index 0 then overwrites the row for A, and a deletion at index 0 removes that row instead of the one for N. Passing the index through and using Items.Insert gives N, A, B, and the comment about matching order becomes true for inserts as well as appends.

For a changed policy there are two gaps. The time cells are written only when the value is set, so a policy whose expiry goes from a date to null keeps showing the old date. The existing comment says as much, and it is harmless only for fresh rows whose cells are empty. Writing String.Empty for an unset time fixes this and leaves set times in the same local format. The other gap is that the row's Tag can receive a different policy object while SelectedPolicy keeps the previous one, so a ticked row now passes its new policy on to the model.

Deletion needs the opposite treatment. If the ticked row goes, nothing on screen represents the choice any more, yet SelectedPolicy still points at the deleted policy and OK stays as it was. RemoveListViewItem reads Checked before removing the row and sets SelectedPolicy to null only when that row was the ticked one. Deleting any other row leaves the choice alone. Moving the tick to a neighbour would be wrong, because it would choose an access policy on the user's behalf.

A Reset that empties the list must not be treated the same way. A refresh probably clears the list before fetching it again, and forgetting the selection at that point would defeat the purpose of restoring it. BindModel therefore leaves SelectedPolicy alone when no row matches. The choice waits for its policy to come back, and if it never does, no row is ticked and OK is disabled.

OK has to follow all of this, so the ListChanged handler calls EnableOkButton after every kind of change. Taken alone, that would enable OK as soon as the matching row arrives, possibly in the middle of a fetch. EnableOkButton therefore also requires the refresh button to be enabled, which relies on that button being off for as long as a fetch runs. A visible result is that OK can be available right after loading, without a click, when the current policy is in the list.

In listView_ItemChecked the branch for an unchecked row becomes narrower: it drops the choice only when no checked row is left. When the user unticks the single ticked row, SelectedPolicy still becomes null as it does today. A stray event for a row that was never ticked no longer disturbs the one that is. Unticking the others in that branch is unnecessary, because every new tick goes through CheckOnly.

A test should open the dialog with a selected policy and an empty list, add policies one by one, and check that only the matching row is ticked, that SelectedPolicy is the list's object and that OK is enabled. Further cases should insert at index 0, unset an expiry, replace the ticked policy, and delete first an unticked and then the ticked row. One more should add the matching policy while the refresh button is disabled and expect OK to stay disabled. These need a real window handle, since the insertion events depend on the native control.

@@ -36,31 +36,34 @@
 						BindModel(Controller.Model);
 						break;
 					case ListChangedType.ItemAdded:
-						AddListViewItem(model[e.NewIndex]);
+						AddListViewItem(e.NewIndex, model[e.NewIndex]);
 						break;
 					case ListChangedType.ItemChanged:
 						ChangeListViewItem(e.NewIndex, model[e.NewIndex]);
 						break;
 					case ListChangedType.ItemDeleted:
-						listView.Items.RemoveAt(e.NewIndex);
+						RemoveListViewItem(e.NewIndex);
 						break;
 				}
+				EnableOkButton();
 			};
 		}
 
 		void ChangeListViewItem(int index, SharedAccessPolicy policy) {
-			ChangeListViewItem(listView.Items[index], policy);
+			var lv = listView.Items[index];
+			ChangeListViewItem(lv, policy);
+			// The checked row may now hold another policy object, which becomes the choice.
+			if(lv.Checked)
+				Controller.Model.SelectedPolicy = policy;
 		}
 
 		void ChangeListViewItem(ListViewItem lv, SharedAccessPolicy policy) {
 			lv.Tag = policy;
 			lv.Text = policy.Id;
-			// An unset start or expiry leaves that cell's existing text, which is empty for rows
-			// made by AddListViewItem. Set times are shown in local time.
-			if(policy.StartTime.HasValue)
-				lv.SubItems[1].Text = policy.StartTime.Value.ToLocalTime().ToString();
-			if(policy.ExpiryTime.HasValue)
-				lv.SubItems[2].Text = policy.ExpiryTime.Value.ToLocalTime().ToString();
+			// An unset start or expiry empties its cell, so a row never shows a time that its
+			// policy no longer has. Set times are shown in local time.
+			lv.SubItems[1].Text = policy.StartTime.HasValue ? policy.StartTime.Value.ToLocalTime().ToString() : String.Empty;
+			lv.SubItems[2].Text = policy.ExpiryTime.HasValue ? policy.ExpiryTime.Value.ToLocalTime().ToString() : String.Empty;
 			lv.SubItems[3].Text = policy.Permissions.ToString();
 		}
 
@@ -68,33 +71,50 @@
 			listView.BeginUpdate();
 			try {
 				listView.Items.Clear();
-				foreach(var policy in model.AllPolicies) {
-					AddListViewItem(policy);
-				}
-				// Rechecking the row whose policy Equals SelectedPolicy raises
-				// listView_ItemChecked, which selects that same policy again.
-				if(Controller.Model.SelectedPolicy != null) {
-					for(int i = 0; i < model.AllPolicies.Count; i++) {
-						if(Controller.Model.SelectedPolicy.Equals(model.AllPolicies[i])) {
-							listView.Items[i].Checked = true;
-						}
-					}
+				// AddListViewItem rechecks the row whose policy Equals SelectedPolicy. Without
+				// such a row SelectedPolicy is kept, as its policy may still be on the way.
+				for(int i = 0; i < model.AllPolicies.Count; i++) {
+					AddListViewItem(i, model.AllPolicies[i]);
 				}
 			} finally {
 				listView.EndUpdate();
 			}
 		}
 
-		void AddListViewItem(SharedAccessPolicy policy) {
+		void AddListViewItem(int index, SharedAccessPolicy policy) {
 			// Four empty cells make sure SubItems 1 to 3 exist before ChangeListViewItem writes
 			// them.
 			var lv = new ListViewItem(new[] { String.Empty, String.Empty, String.Empty, String.Empty });
 			ChangeListViewItem(lv, policy);
-			listView.Items.Add(lv);
+			// Inserting a row can raise ItemChecked although nobody clicked. The reentrancy flag
+			// makes listView_ItemChecked ignore that.
+			listView.Tag = new object();
+			try {
+				listView.Items.Insert(index, lv);
+				if(Controller.Model.SelectedPolicy != null && Controller.Model.SelectedPolicy.Equals(policy))
+					CheckOnly(lv);
+			} finally {
+				listView.Tag = null;
+			}
+		}
+
+		void RemoveListViewItem(int index) {
+			bool wasChecked = listView.Items[index].Checked;
+			listView.Items.RemoveAt(index);
+			if(wasChecked)
+				Controller.Model.SelectedPolicy = null;
+		}
+
+		// Callers set the reentrancy flag in listView.Tag first.
+		void CheckOnly(ListViewItem lv) {
+			foreach(ListViewItem row in listView.Items)
+				row.Checked = Object.ReferenceEquals(row, lv);
+			Controller.Model.SelectedPolicy = (SharedAccessPolicy)lv.Tag;
 		}
 
 		void EnableOkButton() {
-			okButton.Enabled = listView.Items.Count > 0 && listView.CheckedIndices.Count > 0;
+			// The refresh button is disabled while a fetch runs, and OK stays disabled with it.
+			okButton.Enabled = refreshButton.Enabled && listView.Items.Count > 0 && listView.CheckedIndices.Count > 0;
 		}
 
 		void QueuePolicyForm_Load(object sender, EventArgs e) {
@@ -137,13 +157,11 @@
 				return;
 			listView.Tag = new object();
 			try {
-				for(int i = 0; i < listView.Items.Count; i++)
-					if(!Object.ReferenceEquals(e.Item, listView.Items[i]))
-						listView.Items[i].Checked = false;
 				if(e.Item.Checked) {
-					Controller.Model.SelectedPolicy = (SharedAccessPolicy)e.Item.Tag;
+					CheckOnly(e.Item);
 				}
-				else {
+				else if(listView.CheckedIndices.Count == 0) {
+					// An event for a row that was never checked must not drop another row's choice.
 					Controller.Model.SelectedPolicy = null;
 				}
 				EnableOkButton();
